Zero gift records can be left half read or half written. Reading into a record that already holds rewards adds the new ones to the old, and a decode that fails midway leaves a mix of fresh and stale fields, or a partly extended gift list. A write that fails midway leaves a stray count and fragments in the caller's stream, and an oversized gift list goes out with a wrong count. Reads should replace a record's contents, failures should leave the target record, list or output stream contents untouched, and oversized gift lists should be refused. The wire format must stay the same.

The weakness is that nothing in this record type treats a gift as a unit. `read` assigns straight into the live fields one after another: `id` first, then the two reward lists, then `remianTime` and `state`. If anything throws between those steps, the object keeps the new id next to the old time and state, and nothing on it says so. The write side and the two loop methods share the same habit of working directly on what the caller handed in.

The lists make it worse even when nothing fails. `read` passes `zeroReward` and `returnReward` themselves to `PGoodsSimple.readLoop`, and the constructor comment says they are there to be filled. That method probably appends, as this class's own `readLoop` says it does for its target, though that still has to be checked. If so, a record carrying one reward, read twice into the same instance, ends up showing two rewards while `id`, `remianTime` and `state` are simply overwritten. The scalars replace and the lists accumulate, which is no sensible meaning for reading a record.

So I decode into locals first and store only at the end. The reward lists go into two fresh lists, and after the last value is decoded I assign the scalars, clear the live lists and add the decoded entries. For the example above, the second read leaves exactly one reward. For a brand new instance, which is what `readLoop` and `DeepCopy` use, the outcome matches today's, because clearing an empty list changes nothing.

I considered assigning the fresh lists to the fields instead of refilling the existing ones. It is shorter, but it changes list identity: today anyone holding `zeroReward` from a record sees the result of a later read, and the gift view does take both lists into its own variables. A shallow copy shares the lists with its source as well. Refilling in place keeps that sharing, and it keeps the constructor's requirement that both lists exist. Only the reason in that comment needs rewording, since the lists are no longer handed to `PGoodsSimple.readLoop`.

`readLoop` has the same problem one level up. It adds each gift to `p` as soon as it is decoded, so with a count of 3 and a failure in the third record, `p` has already grown by two. I collect the gifts in a local batch and append them with one `AddRange` after the loop. In the same example `p` then stays as it was. A successful read still appends after whatever `p` holds, in the same order, and a zero or negative count still adds nothing, because the batch stays empty. The append behaviour here must stay, unlike in `read`, because it is the documented contract of this method and `ReqProtoDef` hands its `giftInfo` list to it.

On the writing side, `writeLoop` puts the count into the caller's stream before it has encoded a single gift. With two entries where the second is null, the stream today receives the count 2 and one full record before the null reference surfaces. If the caller catches that and carries on with the same stream, a reader is promised a gift that never comes. Encoding into a scratch `MemoryStream` and copying it over with `WriteTo` once all is done means the same failure leaves the caller's stream exactly as it was, position included.

The alternative is to write directly and roll back by resetting the position and length on failure. I don't like that, because it is only right when the caller is writing at the end of the stream; elsewhere it would already have overwritten bytes that a truncation cannot bring back. The scratch approach has no such case, and `DeepCopy` already encodes records this way. To keep a list from paying for a scratch stream per gift, I move the field writes into a private `writeFields`. `write` wraps it with one scratch stream for a single record, and `writeLoop` uses one scratch stream for the whole batch.

The count needs attention too. `(short)p.Count` wraps silently in the default unchecked context. A list of 40000 gifts is announced as -25536, which `readLoop` takes as nothing to read, so all the record bytes are then mistaken for whatever comes next; 65537 gifts are announced as 1. The new check throws an `ArgumentException` for anything above 32767, before any encoding starts. Widening the count would break the format, and clamping it would drop gifts quietly, so refusing is the only honest answer. A list of exactly 32767 still passes.

For reads, I deliberately leave the stream position wherever a failure happened. The promise is about the record and the list, and a caller whose decode fails has probably lost the message anyway. There is also a limit worth stating: this protects against reads that throw. Whether `proto_util` throws on a short stream or returns some filler value has to be checked there; if it does not throw, a truncated message still decodes into a wrong record.

The bytes produced must not change, and I am confident they don't: the same calls run in the same order, only against another `MemoryStream` first. The costs are one extra buffer and copy per written message, plus short-lived lists while reading, which is modest for a gift list.

Tests should pin down a round trip through `writeLoop` and `readLoop` that keeps `id`, `remianTime` and `state`, for instance 10001, 60 and 1. A second read into a filled record should give the reward counts of the second message only. A list with a null second entry should throw and leave the stream's length and position as before, and a list of 32768 entries should raise the `ArgumentException` with nothing written. A stream cut inside a later record is worth adding once the behaviour of `proto_util` at the end of a stream is settled.

@@ -4,6 +4,8 @@
  * back through PGoodsSimple.readLoop, so each list carries its own count inside the record.
  * DeepCopy writes the record into a scratch stream and reads it into a new instance, which gives
  * the copy separate lists. ShallowCopy keeps the original lists.
+ * Records move as a whole: a read stores nothing until everything has been decoded, and a write
+ * touches the caller's stream only after everything has been encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         public PZeroGift()
         {
-            // Both lists must exist before read runs, because read passes them to
-            // PGoodsSimple.readLoop to be filled rather than assigning new lists.
+            // Both lists must exist before read runs, because read refills them in place
+            // rather than assigning new lists.
             zeroReward = new List<PGoodsSimple>();
             returnReward = new List<PGoodsSimple>();
         }
@@ -39,15 +41,37 @@
         {
 
 
-            id = proto_util.readUShort(msdata);
-            PGoodsSimple.readLoop(msdata, zeroReward);
-            PGoodsSimple.readLoop(msdata, returnReward);
-            remianTime = proto_util.readUInt(msdata);
-            state = proto_util.readUByte(msdata);
+            // Decode into locals first, so a failure part way leaves this record as it was.
+            List<PGoodsSimple> newZeroReward = new List<PGoodsSimple>();
+            List<PGoodsSimple> newReturnReward = new List<PGoodsSimple>();
+
+            ushort newId = proto_util.readUShort(msdata);
+            PGoodsSimple.readLoop(msdata, newZeroReward);
+            PGoodsSimple.readLoop(msdata, newReturnReward);
+            uint newRemianTime = proto_util.readUInt(msdata);
+            byte newState = proto_util.readUByte(msdata);
+
+            // The lists keep their identity: old entries go, the decoded ones take their place.
+            id = newId;
+            zeroReward.Clear();
+            zeroReward.AddRange(newZeroReward);
+            returnReward.Clear();
+            returnReward.AddRange(newReturnReward);
+            remianTime = newRemianTime;
+            state = newState;
 
         }
 
         public void write(MemoryStream msdata)
+        {
+            // Encode aside first, so a failure part way leaves msdata as it was.
+            MemoryStream record = new MemoryStream();
+            writeFields(record);
+            record.WriteTo(msdata);
+        }
+
+        // Writes the fields straight to the given stream. Callers pass a scratch stream.
+        private void writeFields(MemoryStream msdata)
         {
 
             proto_util.writeUShort(msdata, id);
@@ -60,23 +84,36 @@
         public static void readLoop(MemoryStream msdata, List<PZeroGift> p)
         {
             // The count is read as a signed short, so zero or a negative value adds nothing.
-            // Entries are appended after whatever p already holds.
+            // Entries are appended after whatever p already holds, and only once all of them have
+            // been decoded, so a failure part way leaves p as it was.
+            List<PZeroGift> batch = new List<PZeroGift>();
             int count = proto_util.readShort(msdata);
             for (int i = 0; i < count; ++i)
             {
                 PZeroGift t = new PZeroGift();
                 t.read(msdata);
-                p.Add(t);
+                batch.Add(t);
             }
+            p.AddRange(batch);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PZeroGift> p)
         {
-            proto_util.writeShort(msdata, (short)p.Count);
+            // The count travels as a signed short. A longer list would wrap to a wrong count and
+            // the reader would take the remaining entries for other data.
+            if (p.Count > short.MaxValue)
+            {
+                throw new ArgumentException("Too many entries for a signed short count: " + p.Count, "p");
+            }
+
+            // Encode aside first, so a failure part way leaves msdata as it was.
+            MemoryStream batch = new MemoryStream();
+            proto_util.writeShort(batch, (short)p.Count);
             foreach (PZeroGift t in p)
             {
-                t.write(msdata);
+                t.writeFields(batch);
             }
+            batch.WriteTo(msdata);
         }
 
         public PZeroGift ShallowCopy()
